Dwell times on the author insights page lose too much detail: a read of 1m 59s and one of exactly a minute both show as "1m". Authors comparing stories need the next smaller unit too, like "1m 30s" or "1h 30m", while even amounts stay short.

FormatDwell picks a single unit and drops everything below it through integer division. Under a minute that costs only milliseconds, which nobody misses. Above a minute the loss is large compared with the value: 60_000 and 119_000 both give "1m", though one is nearly twice the other, and 5_400_000 gives "1h" although half an hour is missing. Dwell is a figure authors probably use to compare one story with another, so those collapsed values hide the very difference they look for.

I want to keep the current thresholds and add the remainder in the next smaller unit. With that, 119_000 gives "1m 59s", 90_000 gives "1m 30s" and 5_400_000 gives "1h 30m". A decimal such as "1.5h" would be shorter, but it mixes base ten with base sixty and brings in rounding and a culture-dependent separator. Printing all three units for long reads would be precise, yet seconds beside hours are noise, so two units is the limit.

A zero remainder should not be printed. 7_200_000 stays "2h" instead of becoming "2h 0m", and 3_659_999 stays "1h" because its remainder is less than a full minute. Truncation remains the rule at the smaller unit, so no value is rounded up into the next one and "1m 60s" cannot appear. The zero rule applies to both the minute and the hour branch, so it belongs in one small helper instead of being written twice. The branch below a minute keeps its expression, and 59_999 still gives "59s".

The signature stays as it is, so the markup that calls it should need no change, though the text can now be wider and the column is worth a look. The summary's 90_000 example becomes false and has to be corrected along with the behaviour. A test should pin 59_999, 60_000, 90_000, 3_599_999 as "59m 59s", 3_659_999, 5_400_000 and 7_200_000, which covers both boundaries and the omitted zero.

@@ -62,10 +62,20 @@
     }
 
     /// <summary>
-    /// Truncates to one unit, e.g. 59_999 gives "59s", 90_000 gives "1m", 7_200_000 gives "2h".
+    /// Truncates to at most two units, e.g. 59_999 gives "59s", 90_000 gives "1m 30s",
+    /// 7_200_000 gives "2h".
     /// </summary>
     private static string FormatDwell(long ms)
-        => ms < 60_000 ? $"{ms / 1000}s" : ms < 3_600_000 ? $"{ms / 60_000}m" : $"{ms / 3_600_000}h";
+    {
+        if (ms < 60_000)
+        {
+            return $"{ms / 1000}s";
+        }
+
+        return ms < 3_600_000
+            ? JoinUnits($"{ms / 60_000}m", ms % 60_000 / 1000, "s")
+            : JoinUnits($"{ms / 3_600_000}h", ms % 3_600_000 / 60_000, "m");
+    }
 
     private string FormatEarningsForStory(int storyId)
     {
@@ -81,4 +91,8 @@
         return decimalAmount.ToString("C", System.Globalization.CultureInfo.GetCultureInfo("en-US"))
             .Replace("$", "€");
     }
+
+    /// <summary>Appends the smaller unit, leaving it out when it is zero.</summary>
+    private static string JoinUnits(string major, long minor, string minorUnit)
+        => minor == 0 ? major : $"{major} {minor}{minorUnit}";
 }
